Each strategy's combat modifiers are split across four parallel static arrays, one per stat. To read what one fighting style does, you have to line up the same column across four lines. Adding or adjusting a style means editing all four in lockstep, and nothing catches a missed or misplaced entry. I want each style's attack, defence, hit and evasion bonus kept together in one place. The four existing public bonus arrays must keep their names and give the same values, because combat code indexes them directly.

Today the fighting-style bonuses live in four public static arrays, `TATAKAIKATA_BONUS_KOUGEKI`, `TATAKAIKATA_BONUS_BOUGYO`, `TATAKAIKATA_BONUS_MEITYUU` and `TATAKAIKATA_BONUS_KAIHI`, each with three entries indexed by `tatakaikata_`. The doc comment above them already has to explain that `TATAKAIKATA_BOUGYO` "picks -20 attack, +20 defence, -10 hit and +10 evasion from these four arrays". That is the symptom. The natural unit of this data is one style, but it is stored one stat at a time, so a style's numbers are scattered over four declarations.

The duplication is in structure rather than in values. Each array repeats the same implicit row order: attack style, normal, defence style. Each array also repeats the same length, which the `_END` comment ties to 3 by prose alone. If someone adds a fourth style, they must append to four arrays and to `TATAKAIKATA_TEXT`. Forgetting one still compiles, and the first attempt to index the short array fails later in combat. Swapping two columns in one array is also silent.

The combat code indexes these arrays directly, for example `SakusenData.TATAKAIKATA_BONUS_KOUGEKI[GetSakusenTatakaikata()]` and the same pattern for `KAIHI` and `MEITYUU`. So the four names must stay public static readonly `int[]` fields with the same contents. I considered turning them into properties. Indexing would still compile, but that changes a field into a property for no gain, so I keep them as fields. I also considered asking callers to read a two-dimensional table, but that spreads the change beyond this class, which is not wanted.

My approach is to declare one private jagged table, `TATAKAIKATA_BONUS`, with one row per fighting style. Each row holds four columns in a fixed order: attack, defence, hit, evasion. The column positions get private named constants. I then build each of the four public arrays from the table through a small private static helper that copies one column into a new array of length `TATAKAIKATA_END`. Each style's bonuses then read as one line, with a comment naming the style. The public arrays stay derived data and can no longer drift from each other.

Static initialisation order matters here. In C#, static field initialisers run in textual order. The table must therefore be declared before the four arrays that call the helper, or the helper would read a null table. Constants have no such issue. I put the table directly above the derived arrays so the dependency is obvious.

The helper loops from 0 while `style < TATAKAIKATA_END`. If the table ever has fewer rows than `TATAKAIKATA_END`, type initialisation throws at once instead of much later during a fight, and that is the check I want. If a row has fewer than four columns, the same happens. A row with more columns would go unnoticed, but that is harmless. Since `TATAKAIKATA_END` is a const of 3 and the table has three rows, nothing changes today.

Checking values is simple. Row 0 is {20, -20, 10, -10}, row 1 is all zeros, and row 2 is {-20, 20, -10, 10}. Reading column 0 down the rows gives {20, 0, -20}, the same as today's attack array. Column 1 gives {-20, 0, 20}, column 2 gives {10, 0, -10} and column 3 gives {-10, 0, 10}, each matching its current array. Take a unit using the attack style with power 100. Today `power*TATAKAIKATA_BONUS_KOUGEKI[0]/100` adds 20, and afterwards it still adds 20. A defence-style unit with evasion 50 adds 50*10/100 = 5 from the evasion array both before and after.

The file also needs comment updates. The doc comment on the four arrays talks about picking values "from these four arrays". It should say that the per-style table is the source and the arrays are its columns, so a maintainer edits the table and not the arrays. The `_END` comment claims each value equals the length of its text and bonus arrays. I extend it to say that `TATAKAIKATA_END` also fixes the number of table rows the arrays are built from. The file header's example, +20 attack and -20 defence at index 0, stays true.

Nothing else in the class moves. `Load`, the text arrays, the style constants and the flag are unaffected. The bonus arrays remain mutable public arrays, exactly as exposed before. I do not add any public member, so no caller can come to depend on the table layout.

A test should check that each of the four public arrays has length `TATAKAIKATA_END` and contains exactly the values listed above, in order. That pins down both the column order and the row order. A second check can assert that for each style the attack and defence bonuses are opposites and the hit and evasion bonuses are opposites. That catches a transposed cell if someone edits a row later.

@@ -23,6 +23,7 @@
 		public const int NERAIKATA_BUNSAN						= 2;
 		/// <summary>
 		/// Each _END value equals the number of entries in its text and bonus arrays, 3.
+		/// TATAKAIKATA_END is also the number of rows read from the per-style bonus table.
 		/// </summary>
 		public const int NERAIKATA_END							= 3;
 		
@@ -34,6 +35,12 @@
 		
 		//定数
 		public const int ID_KOBETSU								= 3;
+		
+		//補正表の列
+		private const int BONUS_COL_KOUGEKI						= 0;
+		private const int BONUS_COL_BOUGYO						= 1;
+		private const int BONUS_COL_MEITYUU						= 2;
+		private const int BONUS_COL_KAIHI						= 3;
 		
 		/// <summary>
 		/// Static and shared; set on the first Load.
@@ -48,15 +55,40 @@
 		public static readonly string[]	NERAIKATA_TEXT = {"打倒眼前的敌人", "攻击弱点", "分散战斗"};
 		public static readonly string[]	TATAKAIKATA_TEXT = {"重视攻击", "重视平衡", "重视防御"};
 		/// <summary>
-		/// Indexed by tatakaikata_ from 0 to 2; TATAKAIKATA_BOUGYO picks -20 attack, +20 defence,
-		/// -10 hit and +10 evasion from these four arrays.
+		/// 戦い方ごとの補正。One row per tatakaikata_ from 0 to 2, with the columns attack,
+		/// defence, hit and evasion. Edit the bonuses here; the four arrays below are built from it.
+		/// Must stay above those arrays so it is set before they read it.
 		/// </summary>
-		public static readonly int[]	TATAKAIKATA_BONUS_KOUGEKI	= {	20,	0,	-20   };
-		public static readonly int[]	TATAKAIKATA_BONUS_BOUGYO	= { -20,	0,	20    };
-		public static readonly int[]	TATAKAIKATA_BONUS_MEITYUU	= {	10,	0,	-10   };
-		public static readonly int[]	TATAKAIKATA_BONUS_KAIHI		= { -10,	0,	10    };
+		private static readonly int[][]	TATAKAIKATA_BONUS = {
+			//				攻撃	防御	命中	回避
+			new int[] {	20,	-20,	10,	-10 },	//攻撃重視
+			new int[] {	0,	0,	0,	0   },	//バランス
+			new int[] { -20,	20,	-10,	10  },	//防御重視
+		};
+		
+		/// <summary>
+		/// Indexed by tatakaikata_ from 0 to 2; each is one column of TATAKAIKATA_BONUS, so
+		/// TATAKAIKATA_BOUGYO picks -20 attack, +20 defence, -10 hit and +10 evasion.
+		/// </summary>
+		public static readonly int[]	TATAKAIKATA_BONUS_KOUGEKI	= BonusColumn(BONUS_COL_KOUGEKI);
+		public static readonly int[]	TATAKAIKATA_BONUS_BOUGYO	= BonusColumn(BONUS_COL_BOUGYO);
+		public static readonly int[]	TATAKAIKATA_BONUS_MEITYUU	= BonusColumn(BONUS_COL_MEITYUU);
+		public static readonly int[]	TATAKAIKATA_BONUS_KAIHI		= BonusColumn(BONUS_COL_KAIHI);
 		
 		public const int FLAG_INIT						= 1;	//初期化完了
+		
+		/// <summary>
+		/// 補正表の一列を戦い方の順に並べた配列にする
+		/// </summary>
+		private static int[] BonusColumn(int col)
+		{
+			int[]	column = new int[TATAKAIKATA_END];
+			for (int style = 0; style < TATAKAIKATA_END; style++)
+			{
+				column[style] = TATAKAIKATA_BONUS[style][col];
+			}
+			return column;
+		}
 		
 #region プロパティ
 #endregion
